Calling Localize a second time on a control that has already been localized does nothing for controls added to it in the meantime. A panel that gains a label after the first call keeps showing that label's raw string id, even when the form is localized again. A repeated call should localize any descendants that are new, using the scope their parent was localized with. Controls already handled must keep their existing localization, and their own text must not be scanned again. Repeating the call must also be safe from a text-changed handler, or after localizing a child has failed.

TryLocalize looks the control up in _localizedControls first, and on a hit it returns LocalizationResult.Completed with the stored localization. Nothing below that control is looked at. The children are visited in only one place, the branch where TryAdd succeeds, and that branch runs once per recorded control. The first call on a container therefore decides for good which children are reached through it.

Take a panel localized with scope S that contains label A, and suppose label B is added afterwards, with a Text that holds the string id "status". Under the present lines, a second call on the panel finds the panel's entry, returns Completed, and never gets to B. B stays out of the dictionary and keeps its raw marker. With the new lines, the same call visits the panel's children. A is found in the dictionary and keeps its localization, while B is unknown, goes through CreateBindings with S, and has its string applied.

The obvious alternative is to subscribe to ControlAdded and localize each child as it arrives. I decide against it because it acts too early. Code that adds a label, then sets its Text, then calls Localize on it would find the label already recorded as having no bindings, and the explicit call would achieve nothing. The same would happen to a child that is meant to get a different scope from its parent. A repeated explicit call leaves the timing with the caller.

Another option is to drop the entry and rebuild the control on each call. That is wrong for the control itself. After the first pass its Text holds the translated string and not the id, so a rebuild would probably find nothing and lose the live binding. What has been built has to stay, and only the walk over the children should be repeated.

I also leave controls recorded without a localization alone, even though their Text might contain an id later. TextBoxLocalizer calls TryLocalizeText on a text box, so a second scan could take something a user has typed for a string id. The null marker already says that such a control is not scanned again, and I keep that meaning for its own text.

The scope needs more care than the walk. Suppose a nested control was localized with its own scope T, and an outer form is later localized with S. The walk from the form reaches the nested control and goes on into its children. If it carried S along, a label added there with the id "status" would be resolved against S, while its older siblings use T. The right scope is the one the immediate parent was recorded with.

The dictionary therefore has to remember the scope as well as the localization. I replace its value type with a small private class, LocalizedControl, that holds both. The dictionary is private, so the subclasses are unaffected. An entry is now never null itself; its Localization property may be. When a repeated call passes a different scope for a recorded control, the stored one wins, which matches how the control's existing bindings were made.

Revisiting children exposes an ordering problem. At present NotifyChanged runs before TryAdd, so Text changes while the control is still unrecorded. Suppose a handler for that text change calls Localize on the parent. Today that call returns at once. With a repeated walk it would reach the same label, read the translated text, find no id and store an empty entry. The outer TryAdd would then fail and dispose the real localization, and the label would stop following locale changes.

To prevent this, I store the entry before applying any strings. A handler that comes back through the parent then finds the label recorded and leaves it alone. The same order helps when two threads meet on one control: a call that reads the replaced Text does so after the entry exists, so its own TryAdd fails and the good localization survives. The losing call now disposes a localization that was never filled or observed, which should be harmless, though ElementLocalization.Dispose is worth a quick check on that point.

Storing first has a cost when NotifyChanged or ObserveCurrentChanged throws. Today such a failure happens before TryAdd, so the control stays unrecorded and a later call can try again. With the entry already stored, the control would look finished without its strings. The new Activate helper therefore catches the exception, removes the entry, disposes the localization and rethrows. The caller sees the same exception, and the control can still be retried.

The Disposed subscription moves as well. At present it comes after the loop over the children, so an exception from one child leaves the parent recorded but never hooked, and its entry outlives it. That matters more once a repeated call is the natural way to continue after such a failure, because the repeated call takes the hit path and would never add the hook. Subscribing before the walk solves this: the next call visits the children again and picks up those that were missed.

The walk itself becomes one helper, LocalizeChildren, used by both the first call and the repeated one. It still sends each child through the Localize extension, so list views, text boxes and tool strips probably reach their own localizers as they do now. For a recorded child it does not matter which localizer is asked first, because the lookup in the shared dictionary comes before CanLocalize.

A repeated call is no longer a single lookup, since it walks the whole subtree below the control. For controls already recorded, each step costs one dictionary hit plus the enumeration of their children, which I consider acceptable for a call made on purpose. A nested control that localizes itself and is then reached from its form is simply walked twice. I don't add a flag for new children, because it would have to be propagated through every ancestor to be of any use.

Tests should pin down the late label: after a second call on the panel, B shows the localized string and A still has the same localization object. A nested case should use two scopes and check that the late child takes its parent's. A handler on TextChanged that localizes the parent should leave the label following locale changes. One more test should make a child fail once, repeat the call, and check that the remaining children are localized. Finally, a text box recorded without bindings should keep typed text that looks like an id.

@@ -1,9 +1,11 @@
 /*
  * Turns string-id markers in a control's Text into live locale bindings and remembers, per
  * control, what it built. TryLocalize gets bindings from the overridable CreateBindings, wraps
- * them in an ElementLocalization that is filled at once and then registered for locale changes,
- * records the control in a shared dictionary, and then sends every child control back through the
- * Localize extension. Subclasses choose which controls they accept with CanLocalize and replace
+ * them in an ElementLocalization, records it with the scope in a shared dictionary, fills it and
+ * registers it for locale changes, and then sends every child control back through the Localize
+ * extension. A repeated call keeps what was built and only sends the children through again, so
+ * that controls added in the meantime are localized too. Subclasses choose which controls they
+ * accept with CanLocalize and replace
  * CreateBindings, but they share the same dictionary. When a recorded control is disposed, its
  * entry is removed and its localization disposed.
  */
@@ -19,10 +21,27 @@
         public static ControlLocalizer Instance { get; } = new ControlLocalizer();
 
         /// <summary>
-        /// Static, so every subclass instance uses it; a null value marks a control that was
-        /// handled but had no bindings, so it is not scanned again.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Control, ElementLocalization> _localizedControls = new ConcurrentDictionary<Control, ElementLocalization>();
+        /// Static, so every subclass instance uses it; an entry without a localization marks a
+        /// control that was handled but had no bindings, so its own text is not scanned again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Control, LocalizedControl> _localizedControls = new ConcurrentDictionary<Control, LocalizedControl>();
+
+        /// <summary>
+        /// The localization built for a handled control, if any, and the scope it was localized
+        /// with, which also applies to children added later.
+        /// </summary>
+        private sealed class LocalizedControl
+        {
+            public ElementLocalization? Localization { get; }
+
+            public LocalizationScope? Scope { get; }
+
+            public LocalizedControl(ElementLocalization? localization, LocalizationScope? scope)
+            {
+                Localization = localization;
+                Scope = scope;
+            }
+        }
 
         private static void OnControlDisposed(object? sender, System.EventArgs e)
         {
@@ -32,9 +51,9 @@
 
             // The entry is removed before disposing, so a later TryLocalize on this control never
             // receives a disposed localization from the dictionary.
-            if (_localizedControls.TryRemove(control, out ElementLocalization? localization))
-            {
-                localization?.Dispose();
+            if (_localizedControls.TryRemove(control, out LocalizedControl? entry))
+            {
+                entry.Localization?.Dispose();
             }
         }
 
@@ -88,6 +107,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the current-locale strings, then registers the localization for later changes.
+        /// On failure the control's entry is taken back, so a later call can try again.
+        /// </summary>
+        private static void Activate(Control control, ElementLocalization localization)
+        {
+            try
+            {
+                localization.NotifyChanged();
+                Locale.ObserveCurrentChanged(localization);
+            }
+            catch
+            {
+                _ = _localizedControls.TryRemove(control, out _);
+                localization.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends each child through the whole localizer chain. The scope only affects children that
+        /// are handled for the first time; recorded ones continue with their own stored scope.
+        /// </summary>
+        private static void LocalizeChildren(LocalizationScope? scope, Control control)
+        {
+            foreach (Control childControl in control.Controls)
+            {
+                childControl.Localize(scope);
+            }
+        }
+
         protected virtual bool CanLocalize(Control control)
         {
             return true;
@@ -97,11 +147,13 @@
         {
             Verify.Argument.IsNotNull(control, nameof(control));
 
-            // A control already in the dictionary is never rebuilt; its stored entry, which may be
-            // null, is reported as completed.
-            if (_localizedControls.TryGetValue(control, out ElementLocalization? localization))
-            {
-                return LocalizationResult.Completed(localization);
+            // A control already in the dictionary is never rebuilt; its stored localization, which
+            // may be null, is reported as completed. Its children are visited again with the
+            // stored scope, because controls may have been added since the last call.
+            if (_localizedControls.TryGetValue(control, out LocalizedControl? entry))
+            {
+                LocalizeChildren(entry.Scope, control);
+                return LocalizationResult.Completed(entry.Localization);
             }
 
             // A disposed control ends the chain without localizing, because
@@ -118,34 +170,35 @@
 
             Locales.LoadFromAssembly(control.GetType().Assembly);
             IReadOnlyCollection<LocalizationBinding>? bindings = CreateBindings(scope, control);
+            ElementLocalization? localization = null;
 
             if (bindings != null && bindings.Count > 0)
             {
                 localization = new ElementLocalization(bindings);
-                // Current-locale strings are applied right away, before the localization is
-                // registered for later changes.
-                localization.NotifyChanged();
-                Locale.ObserveCurrentChanged(localization);
             }
 
             // TryAdd also runs when localization is null, so controls without ids are recorded
-            // too. If another call stored this control first, the new localization is disposed and
-            // the stored one is reported; only the call that stored the entry visits the children
-            // and hooks Disposed.
-            if (_localizedControls.TryAdd(control, localization))
-            {
-                foreach (Control childControl in control.Controls)
+            // too. The entry is stored before any string is applied: a text-changed handler may
+            // localize a parent again, and that visit must find this control recorded instead of
+            // scanning its replaced text. If another call stored this control first, the new
+            // localization is disposed unused and the stored one is reported.
+            if (_localizedControls.TryAdd(control, new LocalizedControl(localization, scope)))
+            {
+                if (localization != null)
                 {
-                    // Each child goes through the whole localizer chain again, with the same
-                    // scope.
-                    childControl.Localize(scope);
+                    Activate(control, localization);
                 }
+
+                // Hooked before the children are visited, so the entry is released with the
+                // control even if a child fails and a later call has to resume the visit.
                 control.Disposed += OnControlDisposed;
+                LocalizeChildren(scope, control);
             }
             else
             {
                 localization?.Dispose();
-                _ = _localizedControls.TryGetValue(control, out localization);
+                _ = _localizedControls.TryGetValue(control, out entry);
+                localization = entry?.Localization;
             }
 
             return LocalizationResult.Completed(localization);
